The customer report always covers every customer on the list. Someone who only needs the customers of one or a few specialities has to print everything and pick them out by hand. Let a report request optionally say which specialities, by name and regardless of upper or lower case, it should cover. Customers for whom no speciality name can be shown should drop out of such a narrowed report unless the request asks to keep them. A name that nobody has simply gives no customers. A request that names no specialities must produce the same report as today.

The request record carries no data at all: it is a bare declaration that implements the MediatR request interface. The handler therefore has nothing to decide on, and it feeds every entry of BindingList straight into the mapping. The only way to get a report on some of the customers is to change the list itself before asking, which is an awkward side effect for something that should only read.

Speciality is the natural thing to narrow on, because the handler already resolves it. It loads the specialities before mapping and then looks up a name for each customer that has a CustomerSpecialityId. What is missing is a way to state the wanted specialities, and a point in the pipeline where that name is known before the report customer is built.

I put the choice on the request as two init-only properties. SpecialityNames holds the names, and IncludeWithoutSpeciality says what happens to customers with no name to compare. Both have harmless defaults, null and false, so the parameterless construction keeps working. The print code sends a plain new GetCustomerReport() through the mediator, and that call compiles as before and still gets every customer.

I choose names over ids because the name is what the report carries and what a reader of it can recognise. Two speciality entries that share a name would look identical in the report, so treating them as one is sensible here. The comparison uses StringComparer.OrdinalIgnoreCase, so a caller need not reproduce the capitals. I do not trim or do partial matches, since guessing at near misses could pull in customers nobody asked for.

The smallest alternative is to leave the mapping alone and filter the finished report customers by CustomerSpecialityName. That works, but it builds each customer fully only to discard some of them. Instead I first pair each entry with its resolved name, filter on that, and map what remains. The lookup moves rather than being repeated, so the name the filter sees is the very name the report shows. The mapping body keeps its variable p, taken from the pair, so the rest of it reads as before.

The case that needs care is a customer without a name. There are two ways to get there: CustomerSpecialityId has no value, or it has one with no matching entry in SpecialityBindingList. Today the second case leaves the name null rather than throwing, and the new lookup keeps that. For the filter both count as having no speciality, because a reader of the report could not tell them apart; an empty name is treated likewise. I also keep the HasValue condition around the assignment. Without it, customers lacking an id would have null written to a property that is left untouched now, which would matter if the model gives it a default.

Take three customers: one whose speciality is Plumbing, one with no speciality id, and one whose id matches nothing. The present lines return all three whatever the caller wants. With the new lines, a plain request still returns all three. With SpecialityNames set to a single entry, plumbing, only the first comes back. Setting IncludeWithoutSpeciality to true as well brings back all three, whereas a fourth customer with Roofing would stay out. Asking for a name that no customer has, with the flag left false, gives an empty customer list, and the company data is still filled in.

An empty collection has to mean something, and I treat it like null: no restriction. A caller passing on an empty selection then gets the full report instead of a blank one. In that situation IncludeWithoutSpeciality has no effect, which the comment on the property should say. The order of customers does not change either, since Where and Select both preserve the sequence of BindingList. The header comment says each entry is mapped, which stops being true for a narrowed request, so it needs rewording, and the property types and the comparer need two more using directives.

Tests should pin the default first: no names and an empty collection both give all customers in list order. Then come a match that differs only in case, several names at once, an unknown name, and the two kinds of nameless customer with the flag off and on. The dangling id deserves its own test, because it is the one most easily broken by a later switch to comparing ids.

@@ -1,11 +1,14 @@
 /*
  * Builds a customer report from an in-memory customer list rather than from a database query.
  * Company data is fetched first through the GetCompany handler. Specialities are then loaded on
- * the list. Each entry of BindingList is mapped to a report customer, with its speciality name
- * looked up in SpecialityBindingList and its contact persons taken from PersonBindingList. Because
- * the lookups read the list's binding collections, the load call has to finish before the mapping
- * runs.
+ * the list. Entries of BindingList are mapped to report customers, each with its speciality name
+ * looked up in SpecialityBindingList and its contact persons taken from PersonBindingList. A
+ * request can name specialities to narrow the report; entries outside them are left out before the
+ * mapping. Because the lookups read the list's binding collections, the load call has to finish
+ * before the filter and the mapping run.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +20,17 @@
 
 namespace Misazo.MeldeVan.Application.Reports.Query;
 
-public record GetCustomerReport : IRequest<CustomerReport>;
+public record GetCustomerReport : IRequest<CustomerReport>
+{
+    // Names of the specialities to report on, compared without regard to case. Null or empty
+    // reports every customer.
+    public IReadOnlyCollection<string> SpecialityNames { get; init; }
+
+    // Keeps customers without a speciality name in a report narrowed by SpecialityNames. Has no
+    // effect when no names are given.
+    public bool IncludeWithoutSpeciality { get; init; }
+}
+
 public class GetCustomerReportHandler : IRequestHandler<GetCustomerReport, CustomerReport>
 {
     private readonly ICustomerList customerList;
@@ -40,8 +53,17 @@
         // completed.
         await customerList.LoadSpecialitiesAsync();
 
-        result.Customers = customerList.BindingList.Select(p =>
+        // The speciality name is resolved first, so the filter and the report use the same name.
+        result.Customers = customerList.BindingList.Select(p => new
         {
+            Source = p,
+            // A speciality id with no matching entry leaves the name null rather than throwing.
+            SpecialityName = p.CustomerSpecialityId.HasValue
+                ? customerList.SpecialityBindingList.FirstOrDefault(c => c.Id == p.CustomerSpecialityId)?.Name
+                : null
+        }).Where(e => IsRequested(request, e.SpecialityName)).Select(e =>
+        {
+            var p = e.Source;
             var customer = new Models.Customer
             {
                 Id = p.Id,
@@ -54,9 +76,7 @@
             };
             if (p.CustomerSpecialityId.HasValue)
             {
-                // A speciality id with no matching entry leaves the name null rather than
-                // throwing.
-                customer.CustomerSpecialityName = customerList.SpecialityBindingList.FirstOrDefault(c => c.Id == p.CustomerSpecialityId)?.Name;
+                customer.CustomerSpecialityName = e.SpecialityName;
             }
             // Persons are matched on CustomerId. A customer with no persons gets an empty list,
             // not null.
@@ -72,4 +92,19 @@
         }).ToList();
         return result;
     }
+
+    // Decides on the resolved name, so a speciality id with no matching entry counts as having no
+    // speciality.
+    private static bool IsRequested(GetCustomerReport request, string specialityName)
+    {
+        if (request.SpecialityNames is not { Count: > 0 })
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(specialityName))
+        {
+            return request.IncludeWithoutSpeciality;
+        }
+        return request.SpecialityNames.Contains(specialityName, StringComparer.OrdinalIgnoreCase);
+    }
 }
